The RTK 4G serial searcher only recognises a device whose output contains one of seven fixed NMEA sentence headers. A receiver set up to send only other sentences, for example `$BDGGA`, answers the command and is still passed over, and nothing a caller sets can change that. Let callers give the searcher further headers that identify the device, on top of the seven. Stray blanks around a supplied header should not matter, and a blank or missing one must never make a silent port count as a device. Callers who supply nothing get the same matching as today.

The searcher decides whether a port carries the wanted device by looking at text. It sleeps for 1000 ms plus a delay, and then one condition asks whether the accumulated string contains `$GPGGA`, `$GNGGA`, `$GNRMC`, `$GIRMC`, `$GPATT`, `$GPTXT` or `$GPRMC`. Those seven literals are written straight into the `if` in `SearchDevice`, so the set of recognisable devices is fixed when the program is built.

That is a real gap for this kind of hardware. The two letters after the dollar sign depend on which satellite system a receiver reports, and the sentence types are normally configurable. A unit set to send only `$BDGGA` or `$GNGLL` is talking perfectly good NMEA at the right baud, yet none of the seven tests is true for it. From the caller's side it looks the same as a port with nothing attached.

Take received text of `$BDGGA,023042,3015.5`. Under the present condition each of the seven `Contains` calls returns false, the block is skipped, and the port is not taken as a match at that baud. With `$BDGGA` supplied by the caller, the list being checked holds eight entries, the last one occurs in the text, and the same block runs as for any other match. With text of `$GNGGA,023042` the result is a match both before and after, whatever the caller supplies.

I could simply write a few more literals into the condition. That helps only the receivers I happen to think of, and it also changes what every existing caller's search finds, since a device ignored today would suddenly be reported. A setting that starts empty avoids both problems: the seven stay the baseline, and anything beyond them is the caller's explicit choice. It adds to the seven and does not replace them, so nobody can lose the standard headers by mistake while adding one.

A public `ExtraSentenceHeaders` list on the searcher fits the way the class already exposes `SPSearcherAdapter`, as a settable property with an initializer. I prefer that to putting the option on the shared search options object. That type is defined elsewhere and probably serves other searchers, for which NMEA headers mean nothing. A property also leaves the constructor without parameters, so existing construction of the class keeps working.

The dangerous input is a blank entry. In C#, `Contains("")` is true for every string, including an empty one, so an empty header would turn every port that opens and accepts the command into a found device, even if it never sent a byte. A line left blank in some settings screen is enough to cause that. `GetSentenceHeaders` therefore drops entries that are null, empty or only white space. It also accepts the whole property being null, since the setter allows it, and then returns just the seven.

Surrounding blanks deserve the same care. An entry typed as `$BDGGA ` with a trailing space would never match `$BDGGA,`, because the character after the header is a comma, and the caller would have no clue why. Trimming each entry removes that trap. So a supplied list of one space and `$BDGGA ` yields the seven plus `$BDGGA`, eight in all. I leave case alone: the present test is case-sensitive, and I want supplied headers to behave exactly like the fixed ones, which the property's comment says.

I do not reject very short entries. Something like `$GN` is a sensible way to accept any sentence with that prefix, and the substring test handles it naturally. A lone `$` is riskier, because noise read at a wrong baud can contain that character. Any minimum length I picked would be arbitrary, though, so the comment asks for the full header and the decision stays with the caller.

For the test itself I give `RXD` a small `ContainsAny` method, because it owns the text. It turns the builder into a string once and checks every header against that one string, where the present condition calls `ToString` again for each header it tries. Besides avoiding up to six copies, this means all headers are judged against the same text. There is one tiny timing consequence: a chunk that lands between two of today's calls could be noticed by the later ones, and now it is not. After a wait of over a second I consider that negligible.

The list of headers is put together once at the top of `SearchDevice`, before the receiver is registered, and is then used for every baud tried on that port. The searches may well run on threads of their own, which the adapter decides and which I would still want to check. Copying the entries up front means a caller who alters the list later cannot disturb the loop over it during a check. A change made at the very moment of copying could still collide, so the property's comment says to set it before the search starts.

Two comments need to follow. The summary at the top of the file speaks of one of several headers, and it should say that seven are built in and that callers can add to them. The comment above the condition mentions seven headers and a builder that is turned into a string for each test, and neither remains true. The command `AT+RTK=1`, the wait and the handling of a match are outside this change and stay as they are.

A test should pin the default first: with nothing supplied, each of the seven headers still gives a device and `$BDGGA` does not. Next, with `$BDGGA` supplied, that text matches and `$GNGGA` still does. The last case is the one I care about most: with null, an empty string and a single space supplied, a port that sends nothing must give no device. Setting the whole property to null should behave like the default. Since `SearchDevice` takes an `SPConnector`, such a test probably needs a virtual port pair or a stand-in connector.

@@ -1,6 +1,7 @@
 /*
  * Searches serial ports for a device that, after receiving the text command "AT+RTK=1", sends data
- * containing one of several NMEA-style sentence headers. Start builds one RTS-enabled SPConnector
+ * containing one of several NMEA-style sentence headers: seven built-in ones, plus any that the
+ * caller adds through ExtraSentenceHeaders. Start builds one RTS-enabled SPConnector
  * per port and hooks SearchDevice to the adapter's SearchDevice event around the adapter's Start.
  * SearchDevice tries each baud in turn: it opens the port, sends the command, sleeps, then
  * searches the RXD receiver's accumulated string for the headers. The first matching baud adds a
@@ -25,6 +26,14 @@
         public SPSearcherAdapter SPSearcherAdapter { get; set; } = new SPSearcherAdapter();
 
         /// <summary>
+        /// Sentence headers that identify the device in addition to the built-in ones, for example
+        /// "$BDGGA". Empty by default. Give the full header with its leading '$'; the comparison is
+        /// case-sensitive, surrounding blanks are trimmed and blank entries are ignored. Set it
+        /// before the search starts: each port takes its own copy when its search begins.
+        /// </summary>
+        public List<string> ExtraSentenceHeaders { get; set; } = new List<string>();
+
+        /// <summary>
         /// Replaces the adapter created by the property initializer with a fresh instance, so each
         /// searcher starts with its own adapter.
         /// </summary>
@@ -82,6 +91,39 @@
         #region Search
 
         /// <summary>
+        /// Headers that always identify the device, whatever the caller adds.
+        /// </summary>
+        private static readonly string[] BuiltInSentenceHeaders =
+        {
+            "$GPGGA",
+            "$GNGGA",
+            "$GNRMC",
+            "$GIRMC",
+            "$GPATT",
+            "$GPTXT",
+            "$GPRMC"
+        };
+
+        /// <summary>
+        /// Returns the built-in headers followed by the caller's own. Blank entries are left out
+        /// because every text contains the empty string, so one of them would report a device on
+        /// any port that opens.
+        /// </summary>
+        private List<string> GetSentenceHeaders()
+        {
+            List<string> headers = new List<string>(BuiltInSentenceHeaders);
+            if (ExtraSentenceHeaders == null)
+                return headers;
+
+            foreach (string header in ExtraSentenceHeaders)
+            {
+                if (!string.IsNullOrWhiteSpace(header))
+                    headers.Add(header.Trim());
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// {0} is the "port,baud:" prefix or the port name; DeviceFoundSuccessTips also takes the
         /// port name and the received text, and SendCommandTips takes the port name.
         /// </summary>
@@ -100,6 +142,20 @@
             public StringBuilder StringBuilder = new StringBuilder();
             public bool Collecting = true;
 
+            /// <summary>
+            /// True when at least one of the headers occurs in the text collected so far.
+            /// </summary>
+            public bool ContainsAny(List<string> headers)
+            {
+                string text = StringBuilder.ToString();
+                foreach (string header in headers)
+                {
+                    if (text.Contains(header))
+                        return true;
+                }
+                return false;
+            }
+
             void DataReceivedInterface.OnDataReceived(byte[] data)
             {
                 if (!Collecting)
@@ -117,6 +173,8 @@
         /// </summary>
         public void SearchDevice(SPConnector connect)
         {
+            // Copied once per port, so every baud is checked against the same headers.
+            List<string> sentenceHeaders = GetSentenceHeaders();
             RXD RXD = new RXD();
             connect.RegisterReceivedObj(RXD);
 
@@ -146,16 +204,9 @@
                     return;
                 }
                 System.Threading.Thread.Sleep(1000 + delay);
-                // Any one of seven headers anywhere in the accumulated text counts as a match; the
-                // builder is turned into a string again for each Contains test.
-                if (RXD.StringBuilder.ToString().Contains("$GPGGA")
-                    || RXD.StringBuilder.ToString().Contains("$GNGGA")
-                    || RXD.StringBuilder.ToString().Contains("$GNRMC")
-                    || RXD.StringBuilder.ToString().Contains("$GIRMC")
-                    || RXD.StringBuilder.ToString().Contains("$GPATT")
-                    || RXD.StringBuilder.ToString().Contains("$GPTXT")
-                    || RXD.StringBuilder.ToString().Contains("$GPRMC")
-                )
+                // Any one header, built-in or added by the caller, anywhere in the accumulated text
+                // counts as a match.
+                if (RXD.ContainsAny(sentenceHeaders))
                 {
                     // On a match the port is closed before it is handed over as the device's
                     // Connector.
